Session state is only partly observable. The user id, user name, role, trusted-device options, sign-in options and machine flag can all change without any notification, and the effective application role never announces a change even though it depends on both the role and the user info. Screens that show these values can go stale until something else refreshes them. Listeners should hear about each of these when its value really changes, including when the session is flushed. The password stays silent. Values read, defaults, the exceptions from reading the application role, and existing notifications must stay as they are.

ApplicationContext implements change notification, but a good part of its state takes no part in it. UserId, UserRole, TrustedDeviceId, CanHaveTrustedDevice, TrustedDeviceExpirationDays, IsAzureAdStaySignedInEnabled, IsResetMfaAvailable and UserHasMspMachines are plain auto-properties, and the UserName setter just writes its field. The header comment says the boolean setters raise on a real change, which is simply untrue for four of these flags.

The most awkward case is ApplicationRole. It is computed from UserRole and two flags on UserInfo, yet neither input announces it. The UserInfo setter raises for IsAzureUser and IsOnPremiseUser, with a comment explaining that derived properties need this, but ApplicationRole is derived from the same object and is left out. The user profile view model compares ApplicationRole with PersonalUser in a getter, so anything bound to that has no signal from here when the role changes.

Take UserInfo with SpApplicationWasApproved and CanHaveCustomerElements both true, and UserRole moving from mspadmin to msptechnician. The role read moves from SpAdmin to TechAdmin. Under the present lines that assignment raises nothing at all. Under the new lines it raises UserRole and then ApplicationRole, and the values read are the same as today.

For the plain properties I want one small helper that compares, stores and raises, with the property name supplied by CallerMemberName. Writing the comparison out by hand in every setter would repeat the same block nine times, and the attribute is already in use on RaisePropertyChanged. The helper returns whether the value changed, because UserRole needs that to know when to look at the derived role. EqualityComparer handles the Guid, enum, string, int and bool cases alike, at the cost of one import.

I raise only on a real change for these properties, although the masks, MfaType and UserInfo always raise. Nobody can depend on a repeated event from a property that raises none today, so the quieter rule is free to choose. The always-raising setters keep their habit, since a listener may rely on it, and the header comment should state the split correctly.

ApplicationRole needs more care than a plain raise from both setters. Reading it with a null UserInfo throws, and so does reading it with a Roles value that has no entry in the switch. A listener naturally reads the property when it is announced, so announcing it in those states would push an exception back through the setter or through Flush. I therefore announce it only when there is a role to read.

To find that out without catching exceptions, the switch returns a nullable role, with null for an unlisted value, and the ApplicationRole getter turns null into the same exception with the same text, "Can't convert to application role". The null UserInfo case in the getter still fails on the dereference exactly as now. The cast on the fallback arm gives the switch expression its nullable type without leaning on target typing.

I also remember the last role announced. Without it, every UserInfo assignment would announce the role again, even for CustomerUser, where the approval flag plays no part. With mspadmin, replacing an approved UserInfo by one that is not approved changes SpAdmin into CorpAdmin, so it announces; with CustomerUser the same replacement raises only the three existing UserInfo events. When no role is readable I store null, so signing in again after a flush with the same role is announced afresh.

UserName has a wrinkle: its getter already reads null as an empty string. If the helper compared raw values, assigning an empty string over an unset name would raise although nothing a reader can see has changed. I store the empty string in place of null and start the field that way, so the getter returns the field directly and still never gives null.

Flush currently clears the name through its field and raises only the three UserInfo events. I clear the name and the id through their setters, so each raises only if it held something. UserInfo stays last, which means its listeners still find the name, password and id already cleared, as they do today. A listener on UserName, however, runs while the old UserInfo is still in place; that is acceptable, but the Flush comment should make the order plain. The masks, MfaType, role and trusted-device settings are still left alone.

Password stays without an event. Comparing old and new would mean converting the stored value back to a plain string on each assignment, and no screen has a reason to refresh itself from it. Flush keeps clearing it through its field.

Nothing changes in the public surface: the names, types and accessibility are the same, with the internal setters on TrustedDeviceId and CanHaveTrustedDevice kept internal, and UserHasMspMachines still starting as true. What a caller can notice is the extra events. A handler that filters by property name ignores them, while one that refreshes on every event runs more often. UserService assigns IsResetMfaAvailable from a service result, probably off the UI thread, so any future listener on it has to allow for that.

One limit remains. If code changes a flag on the UserInfo object already held, no setter runs here and no role change is announced until UserInfo or UserRole is assigned a different value, or the same UserInfo is assigned again. Solving that would need notification inside the dto, which is a separate matter.

Tests should collect property names from PropertyChanged. They should pin that each newly reporting property raises once for a new value and not for a repeated one, that mspadmin to msptechnician raises UserRole followed by ApplicationRole, and that UserInfo announces the role only when the result differs. A Flush case should have a listener that reads ApplicationRole whenever it is announced and show that the flush completes without throwing. The unlisted role deserves its own case too: assigning it raises UserRole alone, while reading ApplicationRole still throws. Since the context is shared through Instance, such tests should unsubscribe their handlers afterwards.

@@ -2,15 +2,17 @@
  * Holds the signed-in user's session state as one process-wide singleton: credentials, MFA type,
  * masked contact details, user info, role and trusted-device options. Bindable properties report
  * changes through RaisePropertyChanged so listeners can refresh. The masks, MfaType and UserInfo
- * setters always raise, while the boolean and remote-resource setters raise only on a real change.
+ * setters always raise, while the other setters raise only on a real change. Password is the one
+ * exception and never raises.
  * ApplicationRole combines the stored Roles value with two UserInfo flags, so UserInfo must be set
- * before it is read.
+ * before it is read. It is announced when a new UserRole or UserInfo leads to a different role.
  */
 using Application.Dto;
 using Application.Helpers;
 using Common.Enums;
 using Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -19,15 +21,25 @@
 {
     public class ApplicationContext : INotifyPropertyChanged
     {
+        // The role listeners were last told about, or null while no role can be read.
+        private ApplicationRoles? _announcedApplicationRole;
+        private bool _canHaveTrustedDevice;
         private IRemoteResource _connectingRemoteResource;
         private string _emailMask;
+        private bool _isAzureAdStaySignedInEnabled;
         private bool _isPhoneSetup;
         private bool _isRememberMeEnabled;
+        private bool _isResetMfaAvailable;
         private MfaType _mfaType;
         private SecureString _password;
         private string _phonaMask;
-        private string _userName;
+        private int _trustedDeviceExpirationDays;
+        private string _trustedDeviceId;
+        private bool _userHasMspMachines = true;
+        private Guid _userId;
+        private string _userName = string.Empty;
         private UserInfoDto _userInfo;
+        private Roles _userRole;
 
         /// <summary>
         /// The static constructor runs once, before the type's statics are first used, so Instance
@@ -62,12 +74,18 @@
             }
         }
 
-        public Guid UserId { get; set; }
+        public Guid UserId
+        {
+            get => _userId;
+            set => SetProperty(ref _userId, value);
+        }
+
         public string UserName
         {
-            // Never returns null: an unset or flushed name reads as an empty string.
-            get => _userName ?? string.Empty;
-            set => _userName = value;
+            // Never returns null: null is stored as an empty string, so replacing one with the
+            // other does not count as a change.
+            get => _userName;
+            set => SetProperty(ref _userName, value ?? string.Empty);
         }
 
         public string Password
@@ -88,7 +106,18 @@
             }
         }
 
-        public Roles UserRole { get; set; }
+        public Roles UserRole
+        {
+            get => _userRole;
+            set
+            {
+                if (SetProperty(ref _userRole, value))
+                {
+                    RaiseApplicationRoleChanged();
+                }
+            }
+        }
+
         public UserInfoDto UserInfo
         {
             get => _userInfo;
@@ -100,6 +129,9 @@
                 // their change notifications must be raised here.
                 RaisePropertyChanged(nameof(IsAzureUser));
                 RaisePropertyChanged(nameof(IsOnPremiseUser));
+                // ApplicationRole also depends on UserRole and cannot always be read, so it is
+                // announced separately.
+                RaiseApplicationRoleChanged();
             }
         }
         
@@ -139,7 +171,11 @@
         /// <summary>
         /// The internal setter limits writes to code in this assembly, while reads are public.
         /// </summary>
-        public string TrustedDeviceId { get; internal set; }
+        public string TrustedDeviceId
+        {
+            get => _trustedDeviceId;
+            internal set => SetProperty(ref _trustedDeviceId, value);
+        }
         
         public IRemoteResource ConnectingRemoteResource {
             get => _connectingRemoteResource;
@@ -153,25 +189,43 @@
             }
         }
         
-        public bool CanHaveTrustedDevice { get; internal set; }
-
-        public int TrustedDeviceExpirationDays { get; set; }
-
-        public bool IsAzureAdStaySignedInEnabled { get; set; }
-
-        public bool IsResetMfaAvailable { get; set; }
+        public bool CanHaveTrustedDevice
+        {
+            get => _canHaveTrustedDevice;
+            internal set => SetProperty(ref _canHaveTrustedDevice, value);
+        }
+
+        public int TrustedDeviceExpirationDays
+        {
+            get => _trustedDeviceExpirationDays;
+            set => SetProperty(ref _trustedDeviceExpirationDays, value);
+        }
+
+        public bool IsAzureAdStaySignedInEnabled
+        {
+            get => _isAzureAdStaySignedInEnabled;
+            set => SetProperty(ref _isAzureAdStaySignedInEnabled, value);
+        }
+
+        public bool IsResetMfaAvailable
+        {
+            get => _isResetMfaAvailable;
+            set => SetProperty(ref _isResetMfaAvailable, value);
+        }
 
         /// <summary>
         /// UserInfo is dereferenced without a null check, so it must be non-null when this is read,
-        /// for example not right after Flush.
-        /// </summary>
-        public ApplicationRoles ApplicationRole => GetApplicationRole(UserRole, UserInfo.SpApplicationWasApproved,UserInfo.CanHaveCustomerElements);
-
-        private ApplicationRoles GetApplicationRole(Roles userRole, bool spApplicationWasApproved, bool canHaveCustomerElements)
+        /// for example not right after Flush. A UserRole with no matching application role throws.
+        /// </summary>
+        public ApplicationRoles ApplicationRole =>
+            FindApplicationRole(UserRole, UserInfo.SpApplicationWasApproved, UserInfo.CanHaveCustomerElements)
+            ?? throw new Exception("Can't convert to application role");
+
+        private ApplicationRoles? FindApplicationRole(Roles userRole, bool spApplicationWasApproved, bool canHaveCustomerElements)
         {
             // For msptechnician, approved with customer elements gives TechAdmin, approved without
             // gives SpTechUser, and not approved gives CorpTechUser whatever the second flag is.
-            // Any Roles value not listed throws.
+            // Any Roles value not listed gives null.
             return userRole switch
             {
                 Roles.mspadmin => spApplicationWasApproved ? ApplicationRoles.SpAdmin : ApplicationRoles.CorpAdmin,
@@ -183,29 +237,74 @@
                 Roles.CustomerUser => ApplicationRoles.CustomerUser,
                 Roles.PersonalUser => ApplicationRoles.PersonalUser,
                 Roles.FreePersonalUser => ApplicationRoles.FreePersonalUser,
-                _ => throw new Exception("Can't convert to application role"),
+                _ => (ApplicationRoles?)null,
             };
         }
 
         /// <summary>
         /// Starts as true until something assigns it.
         /// </summary>
-        public bool UserHasMspMachines { get; set; } = true;
+        public bool UserHasMspMachines
+        {
+            get => _userHasMspMachines;
+            set => SetProperty(ref _userHasMspMachines, value);
+        }
 
         public void Flush()
         {
-            // Name and password are cleared through their fields, so they raise no event. UserInfo
-            // goes through its setter, which fires its three notifications. Masks, MfaType, role
-            // and trusted-device settings are left as they were.
-            _userName = null;
+            // The password is cleared through its field and raises no event. Name and id go through
+            // their setters, which raise only if they held a value. UserInfo comes last, so its
+            // listeners find the rest already cleared; its setter fires its three notifications but
+            // not ApplicationRole, which cannot be read without UserInfo. Masks, MfaType, role and
+            // trusted-device settings are left as they were.
             _password = null;
+            UserName = null;
             UserId = Guid.Empty;
             UserInfo = null;
         }
 
         /// <summary>
+        /// Announces ApplicationRole when it differs from the role last announced. While it cannot
+        /// be read, because UserInfo is null or UserRole has no matching role, nothing is raised,
+        /// but the state is remembered so that the next readable role is announced.
+        /// </summary>
+        private void RaiseApplicationRoleChanged()
+        {
+            ApplicationRoles? role = UserInfo == null
+                ? null
+                : FindApplicationRole(UserRole, UserInfo.SpApplicationWasApproved, UserInfo.CanHaveCustomerElements);
+
+            if (_announcedApplicationRole == role)
+            {
+                return;
+            }
+
+            _announcedApplicationRole = role;
+            if (role.HasValue)
+            {
+                RaisePropertyChanged(nameof(ApplicationRole));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the calling property's change only if the value differs.
+        /// Returns whether it did.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// CallerMemberName would fill in the caller's name, but every call in this class passes
-        /// nameof explicitly.
+        /// the name explicitly: SetProperty hands on the one it received, the others use nameof.
         /// </summary>
         private void RaisePropertyChanged([CallerMemberName]string propertyName = null)
         {
